MeshCombiner spells out the same rules more than once. The slice a renderer belongs to is worked out separately for combining and for the scene view preview. The test for which renderer types count is written twice, and so are the steps that place a mesh in its material's group. If one copy is changed and the other is not, the preview stops matching the result, or static and skinned meshes start behaving differently. Each rule should exist in one place. Combined objects, their ordering, the gizmo colours and the public methods must all stay exactly as they are.

The clearest risk here is the slice index. The loop that fills combineGroups asks SlicingGuideSpline for the closest point to the centre of a renderer's bounds, then floors the returned length divided by the segment's share of the arc. The gizmo loop makes the same call with the same offset of zero and applies the same division. Its own comment says it uses the same grouping formula as CombineSlices, which is a promise that only holds as long as someone keeps two expressions in step by hand.

That promise matters because the gizmo is there to show where a renderer will land. If someone later changes the rounding, or measures from something other than the bounds centre, and touches only one of the two loops, the coloured lines keep drawing and look perfectly plausible. Nothing fails; the preview is simply wrong. I want the two to agree by construction and not by comment.

The second repeated rule is the renderer type test. One place builds a System.Func delegate checking for MeshRenderer or SkinnedMeshRenderer, then runs it through fully qualified Enumerable calls to get a list. The loop that registers materials writes the same two-type check again as an ordinary condition. Neither is hard to read, but supporting another type means finding both, and the delegate version takes far more text than the rule deserves.

The third is the pair of loops that gather geometry. The MeshFilter loop and the SkinnedMeshRenderer loop each have three separate guards, each with its own continue, and each then builds a CombineInstance, sets the mesh, sets the world matrix and adds it under the name of the shared material. The only real difference is where the mesh comes from: the filter's shared mesh in one case, a freshly baked one in the other. That difference is currently buried among the parts that are identical.

For the slice rule I add a private GetSliceIndex that takes the renderer, returns the index and hands back the closest point through an out parameter. The preview needs that point to draw its line, while the combining loop only needs the index. Returning just the index would force the gizmo to query the spline a second time per renderer, so the out parameter is the cheaper choice, even though the combining loop ends up with a local it ignores.

Take the numbers from the existing comment: an ArcLength of 100 and a SliceSegmentLength of 10. A renderer whose closest length is 0.37 gives 0.37 over 0.1, which is 3.7 and floors to 3. Today the combining loop files it in group 3, and the gizmo loop separately reaches 3 and picks blue because the index is odd. With the shared method, both receive 3 from one calculation, so it is still group 3 and still a blue line.

A second renderer at 0.42 gives 4.2, which floors to 4, and the preview colours it green. That also comes out the same either way. I keep the division as one whole expression inside the method and do not split the step into its own helper, because a value sitting right on a slice boundary is sensitive to how intermediate floats are rounded. Moving the expression intact is the least likely way to push such a renderer into a neighbouring slice.

For the type test I add IsMeshOrSkinned and use it in both places. The filtering becomes System.Array.FindAll on the renderer array, wrapped in a List because CombineRendererList receives a list. FindAll keeps the matching elements in their original order, as the Where call does, so the renderers reach the next step in the same sequence. An array holding a mesh renderer, a particle renderer and a skinned renderer still yields the first and the third, in that order.

For the gathering I add AddCombineInstance, which takes the dictionary, the material, the mesh and the source transform. It owns the CombineInstance setup and the lookup by material name. The comment about the world matrix baking placement into the vertices moves there, since that is now the only line it describes. Each loop is left with one question, whether there is anything to combine, and one answer, which mesh to pass on.

It is tempting to fold the two gathering loops into one, and I decide against it. Today every MeshFilter instance is added before any skinned one, so within a material's list the static meshes come first. A single pass would interleave them in the order of rendererList and change the vertex order of the combined mesh. That is a difference in output, and this work is meant to have none, so two short loops are the right shape.

The guards collapse into one condition per loop, and their order has to survive. The filter is tested for null before its sharedMesh is read, and the mesh before filter.renderer.sharedMaterial, exactly as the separate checks do; the short-circuiting operator guarantees it. For skinned renderers the whole test still runs before a temporary mesh is created, so a renderer with no sharedMaterial is skipped without baking anything and leaves nothing behind in mlist.

The baking itself keeps its sequence: create the mesh, name it with the Baked_ prefix, record it in mlist, call BakeMesh, then add the instance. Recording it before baking is worth preserving, because that list is how the temporary meshes are tracked for destruction afterwards. I keep this step in the skinned loop and do not push it into the shared method, which would otherwise need to know about two kinds of source.

All three new methods are private, so the surface seen from outside does not grow. Callers go through CombineScene, both without slicing and with SliceGeometry switched on and a spline assigned, and they keep getting the same objects back. I also leave the material lookup keyed by name. Different materials sharing a name do collapse together, but that is behaviour and not repetition, so it does not belong here.

A test worth having places a few renderers at known positions along a straight spline and checks how many children the sliced object has and which geometry each contains. Another should mix static and skinned renderers on one material and confirm that the static vertices still come first, since that is the property a later tidy-up is most likely to break. A renderer with no shared material belongs in there too, to pin down that it is skipped quietly. The gizmo colours are awkward to assert, but with one index method behind both loops the combining test covers most of that rule.

@@ -66,18 +66,11 @@
 			// No renderer-type filter is applied here; CombineRendererList only takes geometry
 			// from renderers that have a MeshFilter or a SkinnedMeshRenderer.
 			Renderer[] rendererArr = (target ?? transform).GetComponentsInChildren<Renderer>();
-			int splitOffset = 0;
 			//This whole procedure is of course extremly lame since we just take the center vert to determine the dividing.
-
-			float length;
-			int segment;
 			foreach (Renderer rend in rendererArr)
 			{
-				SlicingGuideSpline.FindClosestPointOnSpline(out length, out segment, rend.bounds.center, splitOffset);
-				// The formula treats length as a fraction of the arc, as the gizmo loop does with
-				// t over 0..1. Example: ArcLength 100 and SliceSegmentLength 10 give a ratio of
-				// 0.1, so length 0.37 gives 3.7, which floors to group 3.
-				int splitIndex = (int)(Mathf.Floor(length / (SliceSegmentLength / SlicingGuideSpline.ArcLength)));
+				Vector3 closestPoint;
+				int splitIndex = GetSliceIndex(rend, out closestPoint);
 				if (!combineGroups.ContainsKey(splitIndex))
 				{
 					combineGroups.Add(splitIndex, new List<Renderer>());
@@ -107,14 +100,7 @@
 
 			// Only these two renderer types can supply geometry further on; other renderers are
 			// dropped here.
-			var filteredArr = new System.Func<Renderer, bool>(
-                r =>
-                    (r is MeshRenderer || r is SkinnedMeshRenderer)
-                );
-
-			
-
-			var filteredRendererArr = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(rendererArr, filteredArr));
+			var filteredRendererArr = new List<Renderer>(System.Array.FindAll(rendererArr, IsMeshOrSkinned));
 			return CombineRendererList(filteredRendererArr);
 		}
 
@@ -132,7 +118,7 @@
 			foreach (Renderer rend in rendererList)
 			{
 
-				if (rend is MeshRenderer || rend is SkinnedMeshRenderer)
+				if (IsMeshOrSkinned(rend))
 				{
 					// Every non-null slot is registered, including later submesh slots. A material
 					// that appears only on later slots gets a key but no instances, which gives it
@@ -151,28 +137,13 @@
 			foreach (Renderer rend in rendererList)
 			{
 				MeshFilter filter = rend.GetComponent<MeshFilter>();
-				if (filter == null)
+				// Only the first material is consulted, so a multi-material mesh is merged whole
+				// under that single material's entry.
+				if (filter == null || filter.sharedMesh == null || filter.renderer.sharedMaterial == null)
 				{
 					continue;
-
-				}
-				if (filter.sharedMesh == null)
-				{
-					continue;
-				}
-
-                // Only the first material is consulted, so a multi-material mesh is merged whole
-                // under that single material's entry.
-                if (filter.renderer.sharedMaterial == null)
-                {
-                    continue;
-                }
-                CombineInstance ci = new CombineInstance();
-                ci.mesh = filter.sharedMesh;
-                // The world matrix bakes placement into the vertices, which is why the result
-                // object needs no transform of its own.
-                ci.transform = filter.transform.localToWorldMatrix;
-                combineInstances[filter.renderer.sharedMaterial.name].Add(ci);
+				}
+				AddCombineInstance(combineInstances, filter.renderer.sharedMaterial, filter.sharedMesh, filter.transform);
 
 			}
 
@@ -183,28 +154,18 @@
 				// Skinned renderers have no MeshFilter, so they reach this loop instead of the
 				// previous one.
 				SkinnedMeshRenderer skinnedMeshRenderer = r.GetComponent<SkinnedMeshRenderer>();
-				if (skinnedMeshRenderer == null)
+				if (skinnedMeshRenderer == null || skinnedMeshRenderer.sharedMesh == null || skinnedMeshRenderer.sharedMaterial == null)
 				{
 					continue;
 				}
-				if (skinnedMeshRenderer.sharedMesh == null)
-				{
-					continue;
-				}
-				if (skinnedMeshRenderer.sharedMaterial == null)
-				{
-					continue;
-				}
-
-				CombineInstance ci = new CombineInstance();
+
 				// BakeMesh snapshots the current pose into a temporary mesh, which is tracked in
 				// mlist so it can be destroyed after combining.
-				ci.mesh = new Mesh();
-				ci.mesh.name = "Baked_" + r.name;
-				mlist.Add(ci.mesh);
-				skinnedMeshRenderer.BakeMesh(ci.mesh);
-				ci.transform = skinnedMeshRenderer.transform.localToWorldMatrix;
-				combineInstances[skinnedMeshRenderer.sharedMaterial.name].Add(ci);
+				Mesh bakedMesh = new Mesh();
+				bakedMesh.name = "Baked_" + r.name;
+				mlist.Add(bakedMesh);
+				skinnedMeshRenderer.BakeMesh(bakedMesh);
+				AddCombineInstance(combineInstances, skinnedMeshRenderer.sharedMaterial, bakedMesh, skinnedMeshRenderer.transform);
 			}
 
 			
@@ -274,6 +235,33 @@
 	        return newmesh;
 	    }
 
+		private static bool IsMeshOrSkinned(Renderer rend)
+		{
+			return rend is MeshRenderer || rend is SkinnedMeshRenderer;
+		}
+
+		private static void AddCombineInstance(Dictionary<string, List<CombineInstance>> combineInstances, Material material, Mesh mesh, Transform source)
+		{
+			CombineInstance ci = new CombineInstance();
+			ci.mesh = mesh;
+			// The world matrix bakes placement into the vertices, which is why the result
+			// object needs no transform of its own.
+			ci.transform = source.localToWorldMatrix;
+			combineInstances[material.name].Add(ci);
+		}
+
+		private int GetSliceIndex(Renderer rend, out Vector3 closestPoint)
+		{
+			float length;
+			int segment;
+			int splitOffset = 0;
+			closestPoint = SlicingGuideSpline.FindClosestPointOnSpline(out length, out segment, rend.bounds.center, splitOffset);
+			// The formula treats length as a fraction of the arc, as the gizmo loop does with
+			// t over 0..1. Example: ArcLength 100 and SliceSegmentLength 10 give a ratio of
+			// 0.1, so length 0.37 gives 3.7, which floors to group 3.
+			return (int)(Mathf.Floor(length / (SliceSegmentLength / SlicingGuideSpline.ArcLength)));
+		}
+
 	    public void OnDrawGizmos()
 		{
 			if (SliceGeometry && SlicingGuideSpline != null)
@@ -288,15 +276,12 @@
 
 				Renderer[] rendererArr = (transform).GetComponentsInChildren<Renderer>();
 				
-				int splitOffset = 0;
 				foreach (Renderer rend in rendererArr)
 				{
-				    float length;
-				    int segment;
-					Vector3 point = SlicingGuideSpline.FindClosestPointOnSpline(out length, out segment, rend.bounds.center, splitOffset);
-					// Same grouping formula as CombineSlices, so alternating green and blue lines
+					// Same slice index as CombineSlices, so alternating green and blue lines
 					// show which slice each renderer will land in.
-					int splitIndex = (int)(Mathf.Floor(length / (SliceSegmentLength / SlicingGuideSpline.ArcLength)));
+					Vector3 point;
+					int splitIndex = GetSliceIndex(rend, out point);
 
 					if (splitIndex % 2 == 0)	Gizmos.color = Color.green;
 					else 										Gizmos.color = Color.blue;
